When a wall stops an arm of the mammoth's cross quake, that arm simply ends with nothing to mark it, and an arm blocked at once never shows at all. Show visibly where each blocked arm breaks off, so players can read the quake's reach.

In the arm loop, a segment opens only when `ModUtil.Clear(me, tile)` holds. It then raises `reach[a]` and spawns a crack if `OssivarFx.Crack` is set. When the check fails, nothing happens: `reach[a]` keeps its value, and on later passes `reach[a] < i` skips the arm. The player therefore has to work out from missing cracks that the arm has ended, and an arm blocked on its first segment gives no sign at all.

The failed check is the right moment for a cue, because each blocked arm fails it exactly once before the skip takes over. I turn the condition into an early exit that spawns `OssivarFx.StepDust` and continues, which matches the skip just above it. The class comment says that footfalls already raise dust, so this effect suits the mammoth and needs no new asset. A second crack would be misleading, since cracks mark the ground where spikes come up.

For the position I use the near edge of the unopened segment, `Seg * i + 4`, because the centre of that segment may lie inside or behind the wall. Take `Seg` as 12 and a wall 20 units to the right. At `i` = 0 the tile is 10 units out and cracks. At `i` = 1 the tile is 22 units out and is blocked: today nothing appears, whereas the new code puts dust at 16. With the wall at 8 units, even the first tile is blocked, and dust appears at 4 where there is nothing now.

An arm that is never blocked gets no dust. `reach[a]` still rises only for open segments, so the spikes should follow the same tiles as before. The dust is purely visual and has its own null check, so it appears even if the crack effect is missing. A test should pin down one burst per blocked arm, none for a full-length arm, and unchanged crack positions. The class comment also has to mention the dust.

@@ -8,8 +8,8 @@
     // Over Mammoth. Every footfall puts dust at its feet; a footfall
     // within fourteen of the hero hurts him a little, at most once a
     // second. The cross quake runs four arms out a segment at a time,
-    // cracking the ground until a wall stops an arm, then spikes come up
-    // along them in the same order.
+    // cracking the ground until a wall stops an arm, which throws up dust
+    // where it broke off, then spikes come up along them in the same order.
     public class MammothQuake : OssBehaviour
     {
         public const float JoltRange = 14f;
@@ -55,13 +55,17 @@
                 {
                     if (reach[a] < i) continue; // broken off earlier
                     Vector2 tile = me + dirs[a] * (Seg * (i + 0.5f) + 4);
-                    if (ModUtil.Clear(me, tile))
+                    if (!ModUtil.Clear(me, tile))
                     {
-                        reach[a] = i + 1;
-                        if (OssivarFx.Crack != null)
-                            FxFactory.SpawnOwned(OssivarFx.Crack, tile, src,
-                                    Mathf.Atan2(dirs[a].y, dirs[a].x) * Mathf.Rad2Deg);
+                        // near edge of the segment that did not open
+                        if (OssivarFx.StepDust != null)
+                            SystemPool.Spawn(OssivarFx.StepDust, me + dirs[a] * (Seg * i + 4));
+                        continue;
                     }
+                    reach[a] = i + 1;
+                    if (OssivarFx.Crack != null)
+                        FxFactory.SpawnOwned(OssivarFx.Crack, tile, src,
+                                Mathf.Atan2(dirs[a].y, dirs[a].x) * Mathf.Rad2Deg);
                 }
                 yield return new WaitForSeconds(0.03f);
             }
